The manufacture settings list does not cope with states that editing it can easily produce. Asking for the default entry throws when the list is empty, although a null first element already gives null. A null entry breaks the lookup by type and the loading of the asset. An entry duplicated in the inspector silently keeps the guid of the one it was copied from, so two settings share one identity. An empty list should give null, null entries should be skipped, and editing the asset should leave every entry with its own guid. Loading must not replace guids already stored.

The list in this asset is maintained by hand, and the code trusts it more than it should. The parameterless GetManufactureInfo indexes element 0 before it checks anything, so an empty list raises ArgumentOutOfRangeException. The null check after it suggests that "no entry" is meant to come back as null, yet it only covers a null first element. Since manufactureInfos starts out as an empty list, a freshly created asset is already in the state that throws.

The lookup by type has a related hole. Its predicate reads manufactureType on every element until one matches, so a null entry ahead of the match throws a NullReferenceException. OnEnable has the same weakness, because it reads guid on each element without looking at the element first. One method accepts that an element may be null and the other two do not, and I want all three to agree.

The guid problem is quieter. OnEnable only fills in a guid that is null or empty. When someone grows a list in the Unity inspector, the new element is normally a copy of the last one, guid included. That guid is not empty, so nothing ever replaces it. Suppose the list holds one entry with guid "a1" and a second is added by duplication: both carry "a1", and after every later load both still carry "a1". Anything that identifies an entry by guid would then be unable to tell the two apart.

The obvious place to repair duplicates is OnEnable, next to the existing fill, but I don't want that. OnEnable also runs in a player when the asset loads, and the game server loads this asset separately from the client. A random replacement made at load time would give each side a different guid for the same entry, where today they at least agree on the stored one. So a guid that is already stored has to survive loading untouched, and OnEnable keeps filling in only empty ones.

OnValidate fits better. Unity calls it in the editor when the asset is loaded or a value changes in the inspector, and not in a built player. The duplicate is therefore caught at the moment it is made, and the new guid should normally be saved along with the edit that caused it. The method walks the list in order with a HashSet of guids seen so far, and gives a fresh guid to any entry whose own is empty or already taken. HashSet lives in System.Collections.Generic, which the file already imports.

Order matters, because one of the two entries has to keep the old guid. A copy lands after its source, so keeping the first occurrence preserves the identity of the original and renames the copy. With "a1", "a1", "b2" the first and third entries keep their values and only the second changes. An entry with an empty guid is also filled here, which means the very first element added to an empty list no longer has to wait for the next load. The side effect is that clearing a guid in the inspector immediately produces a new one, which I think is right.

For the default entry I add a Count check in front of the index and leave the rest alone. An empty list now gives null, a null first element still gives null, and a filled list still gives its first element. I considered moving on to the next non-null entry, but that would change which entry counts as the default, and nobody needs that here. Any caller of this method should already be prepared for null; that still has to be checked where it is used.

In the lookup by type the predicate simply tests the element before touching its flags. With a null entry followed by one whose flags match, the present predicate throws on the first element, while the new one passes over it and returns the second. The None check and the bitwise match stay as they are, so for a list without null entries the same entry is found as before. The reward calls in the item GUI and on the server pass a manufacture type and depend on that.

Tests should pin down that an empty list yields null from the parameterless method, and that a null entry in front of a match does not disturb the typed lookup or OnEnable. For the guids, OnValidate on "a1", "a1", "b2" must leave three distinct values with the first and third unchanged, and a second call must change nothing. OnEnable on the same list must leave all three as stored.

@@ -2,7 +2,9 @@
  * Keeps a list of manufacture settings in a Unity ScriptableObject asset and answers experience
  * questions from it. Both experience methods first find the matching entry by type. GetRewardExp
  * returns a reward only when CheckExpIncrease also passes. OnEnable gives a new guid to each entry
- * that has an empty one.
+ * that has an empty one. OnValidate does the same in the editor and also gives a new guid to each
+ * entry that repeats the guid of an earlier one. Null entries are skipped by the lookup by type and
+ * by both guid passes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 
     public ManufactureInfo GetManufactureInfo()
     {
-        // An empty list throws here. The null check below only catches a null first element.
+        // An empty list has no default entry. The null check below catches a null first element.
+        if (manufactureInfos.Count == 0) return null;
+
         var info = manufactureInfos[0];
 
         if (info == null) return null;
@@ -24,9 +28,9 @@
     }
     public ManufactureInfo GetManufactureInfo(ItemInfo.ManufactureType type)
     {
-        // Bitwise match: the first entry whose flags share at least one bit with type. Entries set
-        // to None are skipped.
-        var info = manufactureInfos.Find(_ => _.manufactureType != ItemInfo.ManufactureType.None && (_.manufactureType & type) != 0);
+        // Bitwise match: the first entry whose flags share at least one bit with type. Null entries
+        // and entries set to None are skipped.
+        var info = manufactureInfos.Find(_ => _ != null && _.manufactureType != ItemInfo.ManufactureType.None && (_.manufactureType & type) != 0);
 
         if (info == null) return null;
 
@@ -65,10 +69,34 @@
         return 0;
     }
 
+    // Called by Unity in the editor only, when the asset is loaded or changed in the inspector.
+    private void OnValidate()
+    {
+        var usedGuids = new HashSet<string>();
+
+        foreach (var manufacture in manufactureInfos)
+        {
+            if (manufacture == null) continue;
+
+            // The inspector copies the guid along with a duplicated entry. The copy comes after its
+            // source, so the earlier entry keeps the guid and the later one gets a new one.
+            if (string.IsNullOrEmpty(manufacture.guid) || usedGuids.Contains(manufacture.guid))
+            {
+                manufacture.guid = Guid.NewGuid().ToString();
+            }
+
+            usedGuids.Add(manufacture.guid);
+        }
+    }
+
+    // Also runs in a player, where client and server load the asset separately. Repeated guids are
+    // left as stored here, because a random replacement would differ between the two.
     private void OnEnable()
     {
         foreach (var manufacture in manufactureInfos)
         {
+            if (manufacture == null) continue;
+
             if (string.IsNullOrEmpty(manufacture.guid))
             {
                 manufacture.guid = Guid.NewGuid().ToString();
